The incident ID box only polices typing. Pasting skips that check, so copying a sentence such as "Incident ID: 123456-654321, thanks" out of a support message drops the whole sentence into the box, and the user has to trim it by hand before sending.

Pasting text that contains a complete incident ID should leave just that ID in the box, replacing what was there. Any other paste should go in at the cursor with only the characters that can be typed, and do nothing if none remain. The ID identifies the uploaded logs, so it should arrive clean.

The incident ID box has one filter today. IncidentIdTextBox_PreviewTextInput marks a keystroke as handled when IsTextAllowed rejects it, and IsTextAllowed rejects anything outside digits, dots and hyphens. The comment there says outright that pasted text is not handled. WPF raises the text input event for typed characters, not for clipboard content, so a paste goes straight into the box whatever it contains.

That matters because an ID like this is more likely to be copied from a message than typed. The class comment says Send copies the typed ID into the collector, so surrounding words in the box would travel along as part of the ID. Take "Incident ID: 123456-654321, thanks" pasted into an empty box. Under the present code all of it lands there, letters and comma included. With the new handler the box holds 123456-654321 and nothing else.

WPF already has a hook for this: DataObject.AddPastingHandler, attached in the constructor beside the TextChanged subscription. I prefer it to cleaning the text inside the TextChanged handler, because there the clipboard content has already merged with what was in the box, and rewriting the text from its own change event triggers that event again. Cleaning up only when Send is clicked is also weaker, since the user would see one value and send another. The constructor comment says every text change re-checks the pattern and toggles SendButton, so setting the box from the paste handler should update the button with no extra work.

When the clipboard holds a complete ID, I cancel the normal paste, set the box to the matched ID and put the caret at its end. Replacing the whole content is deliberate: someone pasting a full ID wants that ID, not the ID spliced into a half-typed one. If the box already holds 99 with the caret at the end, pasting 123456-654321 gives 99123456-654321 today and would give 123456-654321 afterwards. If the text has several IDs, the first one wins, which is predictable and easy to correct.

The extraction pattern needs care at its edges. A plain search for six digits, a hyphen and six digits would find 234567-654321 inside 1234567-654321, quietly turning a mistyped ID into a different, plausible one. So the pattern refuses a match with another digit directly before or after it. That string then counts as text without a complete ID, and since all its characters are allowed it goes in unchanged, exactly as now, leaving the mistake in view. I use explicit 0-9 ranges so the pattern accepts the same digits as the typing filter.

Fragments must keep working too. A user may have typed 123456- and then paste 654321 followed by a space. Refusing any paste with a stray character would break that, so I strip the disallowed characters and let the ordinary paste insert the rest at the caret, giving 123456-654321 without the trailing space. If nothing survives, as with a plain word, the paste is cancelled and the box stays as it was. Stripping is not clever: "Ref. 654321" becomes .654321 because dots are allowed, and an ID written with a typographic dash loses its separator. Both are visible to the user, and guessing further seems riskier.

The typing filter and the stripping must agree on which characters are allowed, so both should use one shared expression. IsTextAllowed keeps its signature and its answers and simply reads that shared field. Its remark about pasted text becomes false and has to go, and the class comment should mention the new paste behaviour. Clipboard content with no text form is left alone. The same WPF event is raised for text dropped onto the box, so drops follow these rules as well, which I think is right.

Tests should pin down the sentence example, a full ID pasted over existing text, the seven-digit case that must not be shortened, the fragment with a trailing space, and a word that leaves the box untouched. Each is best driven through a real paste on the text box, with a check that SendButton follows the resulting text.

@@ -4,7 +4,8 @@
  * index picks which log text the collector fills in and shows. Send copies the typed ID into the
  * collector, calls ZipAndSend, reports the result and then closes the window. Send is enabled only
  * while the ID text matches the pattern, and keystrokes other than digits, dots and hyphens are
- * blocked.
+ * blocked. Pasting text that contains a complete ID puts just that ID in the box; any other paste
+ * is reduced to the characters that can be typed.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,12 +22,26 @@
         /// incident ID used by the send step.
         /// </summary>
         private readonly QWInformationCollector qw;
+
+        /// <summary>
+        /// A complete incident ID that is not part of a longer run of digits; used to pick the ID
+        /// out of pasted text.
+        /// </summary>
+        private static readonly Regex PastedIncidentId = new Regex("(?<![0-9])[0-9]{6}-[0-9]{6}(?![0-9])");
+
+        /// <summary>
+        /// Any run of characters other than digits, '.' or '-'.
+        /// </summary>
+        private static readonly Regex DisallowedText = new Regex("[^0-9.-]+");
+
         public AgentUploadWindow()
         {
             InitializeComponent();
             qw = new QWInformationCollector();
             // Wired here so every text change re-checks the ID pattern and toggles SendButton.
             IncidentIdTextBox.TextChanged += IncidentIdTextBox_TextChanged;
+            // PreviewTextInput only sees typed text, so pasted text needs its own handler.
+            DataObject.AddPastingHandler(IncidentIdTextBox, IncidentIdTextBox_Pasting);
         }
 
        
@@ -181,12 +196,44 @@
             e.Handled = !IsTextAllowed(e.Text);
         }
 
+        private void IncidentIdTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
+            if (pasted == null)
+            {
+                return;
+            }
+
+            // A complete ID replaces the whole box, whatever text surrounds it on the clipboard.
+            var match = PastedIncidentId.Match(pasted);
+            if (match.Success)
+            {
+                e.CancelCommand();
+                IncidentIdTextBox.Text = match.Value;
+                IncidentIdTextBox.CaretIndex = match.Length;
+                return;
+            }
+
+            if (IsTextAllowed(pasted))
+            {
+                return;
+            }
+
+            // Otherwise keep only what could have been typed and let the normal paste insert it.
+            var kept = DisallowedText.Replace(pasted, string.Empty);
+            if (kept.Length == 0)
+            {
+                e.CancelCommand();
+            }
+            else
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, kept);
+            }
+        }
+
         private static bool IsTextAllowed(string text)
         {
-            // Any run of characters other than digits, '.' or '-' fails the check; pasted text is
-            // not handled here.
-            var regex = new Regex("[^0-9.-]+"); //regex that matches disallowed text
-            return !regex.IsMatch(text);
+            return !DisallowedText.IsMatch(text);
         }
     }
 }
